An export item's Name is a caption worked out from its Data, but nothing ever announces that it has changed. Swap the Data, or rename the object it holds, and a bound export dialog keeps showing the old caption. We want Name to be announced whenever Data is set, including when Dispose clears it, and whenever the data object itself announces a change to its name. Project objects probably outlive the dialogs, so an item that nobody is listening to must not be kept alive by its data. Existing notifications and caption texts stay as they are.

Name has no storage of its own. The getter looks at Data each time it is read and returns, for instance, the Name of an IValPathItem, or the result of ToString when nothing more specific applies. That makes it a derived property, and a derived property on a class that implements INotifyPropertyChanged needs someone to announce it. At present nobody does: _SetData stores the value and calls IvProp with nameof(Data), and that is all.

A concrete case shows the gap. Suppose an item holds a path item named Alpha and a label is bound to Name. Setting Data to a path item named Beta raises PropertyChanged once, with the property name Data. A binding on Name has no reason to react to that, so the label goes on reading Alpha, although reading Name at that moment gives Beta. With the new setter the same assignment raises Data and then Name, and the label picks up Beta.

The second case is a rename inside the held object. If that path item goes from Beta to Gamma, Data has not been assigned, so today the item raises nothing at all. The getter would return Gamma, yet no listener learns of it. If the object announces its own Name change, the item should pass that on as a change of its own Name. After the change, one such announcement from the object leads to one Name notification from the item.

Whether a given data object can announce anything is a question I answer at run time. Data is typed as object, and I do not want to assume that the program interfaces extend INotifyPropertyChanged, so the item tests the value with an as cast. An object that does not implement the interface is not followed, and its caption is then refreshed only when Data is assigned. That is still better than today.

The obvious way to follow the object is to subscribe in _SetData and unsubscribe when the value is replaced. I hesitate over that because of lifetimes. A subscription makes the data object hold a reference to the item. Project objects probably live much longer than an export dialog, so an item that somebody forgets to dispose would stay reachable through its data. Today the reference runs only from the item to the data, so this would be a new leak.

So I tie the subscription to the item's own audience. The item listens to its data only while something listens to the item. That requires knowing when handlers come and go, which a field-like event does not tell me, so PropertyChanged gets explicit add and remove accessors over a private delegate called listeners. From outside it is the same public event with the same type, so code that attaches or detaches handlers compiles unchanged.

All the decisions sit in one small method, _Follow. It works out which object ought to be listened to: null when listeners is null, otherwise the data if it can notify. It compares that with source, the object listened to now, and returns if they match. Otherwise it detaches from the old one and attaches to the new one. Calling it after every change to data or listeners is enough, and calling it too often does no harm.

That idempotence covers the awkward sequences. A second handler does not cause a second subscription, because source already equals the wanted object. Assigning the same object to Data again leaves the subscription alone, though the notifications are still raised, as the present setter also raises without comparing. Removing one of two handlers keeps the subscription, and removing the last one ends it. A handler attached after Dispose finds a null Data, so there is nothing to follow.

A field-like event has accessors that are safe to call from several threads, and explicit ones lose that unless I provide it. I therefore take a private lock in add, in remove and around the assignment in _SetData, so that listeners, data and source are always adjusted together. The notifications themselves are raised outside the lock. Running foreign handlers while holding it would invite deadlocks for no benefit.

The handler on the data object filters by property name. It reacts to Name, and to a null or empty name, which by convention means that everything may have changed. Anything else is ignored, so a data object that is busy announcing unrelated properties does not make the caption refresh each time. The limit is the ToString fallback: if such text depends on some other property, that change is not passed on. Reacting to every property would cure it at the cost of a lot of noise, so I record the limit in a comment next to the fallback.

One race is left, and I accept it. If the data object is in the middle of raising its event while Data is replaced, the handler may still run once for the old object. The result is a surplus Name notification, and since the getter always reads the current Data, a listener that responds sees the right caption. Checking the sender would avoid it, but it would also drop announcements from objects that raise with some other sender, which is worse.

Dispose needs no new code. It assigns null to Data through the same setter, so _Follow sees that nothing is wanted and detaches. What a listener does notice is one more notification: Parent, then Data as before, then Name, which reads as null by then. ExportType keeps a list of these items and may well attach to them; a handler there that looks at the property name should simply ignore Name, but one that treats every notification alike would run more often, and that still has to be checked.

I keep the order Data first and Name second. Anyone who reacts to Data today gets that notification at the same point as before, and the addition comes after it. I also leave the getter's logic alone and do not cache the caption. A cached caption could go stale for objects that cannot announce anything, while reading live is always right when somebody does ask.

A test should use a small fake data object that implements INotifyPropertyChanged and exposes whether it has handlers. It should pin down that assigning Data yields Data then Name, that a Name or empty-name announcement from the fake yields exactly one Name, and that another property yields none. It should also check that the fake has no handler before anyone listens to the item, after the last listener leaves, after Data is replaced and after Dispose. That last group matters most, because a leak would not show up in the dialog.

@@ -3,8 +3,11 @@
  * object to export and a flag saying whether to export it. Parent, IsExport and Data each pass
  * through a protected setter that stores the value and then raises PropertyChanged with the
  * property's name, so bound UI refreshes. Name derives a display caption from whatever Data
- * currently holds. Dispose clears Parent and Data through those same setters, so listeners get
- * change notifications then too.
+ * currently holds. It is announced right after every Data notification, and again when the data
+ * object announces a change of its own name. The item listens to the data object only while
+ * something listens to the item, so its data never keeps an unobserved item alive. Dispose clears
+ * Parent and Data through those same setters, so listeners get change notifications then too, and
+ * the data object is no longer listened to.
  */
 using Draverio.Common.Dialogs.Exports;
 using Draverio.Common.Programs.Ladders;
@@ -24,6 +27,12 @@
         protected ExportType parent;
         private bool isexport;
         private object data;
+        // Held while data, listeners or source changes, so that the three always agree.
+        private readonly object sync = new object();
+        // The handlers attached to PropertyChanged.
+        private PropertyChangedEventHandler? listeners;
+        // The data object being listened to, or null when there is none.
+        private INotifyPropertyChanged? source;
 
         /// <summary>
         /// The kind is fixed here; parent and data go through their setters, which raise
@@ -37,6 +46,10 @@
             Data = _data;
         }
 
+        /// <summary>
+        /// Clears parent and data. Listeners are told about Parent, Data and Name, and the data
+        /// object is no longer listened to.
+        /// </summary>
         public void Dispose()
         {
             Parent = null;
@@ -66,11 +79,14 @@
         public bool IsExport { get => isexport; set => _SetIsExport(value); }
         /// <summary>
         /// 数据项。
+        /// Setting it announces Data and then Name.
         /// </summary>
         public object Data { get => data; set => _SetData(value); }
         /// <summary>
         /// 数据项中绑定的名字。
         /// 用于表现到UI中。
+        /// Worked out anew on every read. A change is announced when Data is set, and when the
+        /// data object implements INotifyPropertyChanged and announces its own Name.
         /// </summary>
         public string Name
         {
@@ -108,7 +124,9 @@
                 if (Data is Common.Programs.Values.IValPathItem pi)
                     return pi.Name;
 
-                // Any other object falls back to ToString, and a null Data yields null.
+                // Any other object falls back to ToString, and a null Data yields null. If that
+                // text depends on a property other than Name, a change of that property alone is
+                // not announced.
                 return Data?.ToString();
             }
         }
@@ -127,19 +145,74 @@
         }
         protected void _SetData(object value)
         {
-            data = value;
+            lock (sync)
+            {
+                data = value;
+                _Follow();
+            }
 
             IvProp(nameof(Data));
-        }
-
-        public event PropertyChangedEventHandler? PropertyChanged;
+            // The caption is derived from Data, so it may have changed as well.
+            IvProp(nameof(Name));
+        }
+
+        /// <summary>
+        /// Listens to the current data object while this item has a listener, and to nothing
+        /// otherwise. Call it with sync held, after data or listeners has changed; it does nothing
+        /// when the right object is already listened to.
+        /// </summary>
+        private void _Follow()
+        {
+            INotifyPropertyChanged? wanted = listeners == null ? null : data as INotifyPropertyChanged;
+            if (ReferenceEquals(wanted, source))
+                return;
+
+            if (source != null)
+                source.PropertyChanged -= _OnDataPropertyChanged;
+            source = wanted;
+            if (source != null)
+                source.PropertyChanged += _OnDataPropertyChanged;
+        }
+        /// <summary>
+        /// Passes a name change of the data object on as a change of Name. A null or empty
+        /// property name means that any property may have changed, so it counts too.
+        /// </summary>
+        private void _OnDataPropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(Name))
+                IvProp(nameof(Name));
+        }
+
+        /// <summary>
+        /// The first handler attached makes the item listen to its data object, and removing the
+        /// last one makes it stop.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged
+        {
+            add
+            {
+                lock (sync)
+                {
+                    listeners += value;
+                    _Follow();
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    listeners -= value;
+                    _Follow();
+                }
+            }
+        }
         /// <summary>
         /// Raises PropertyChanged for the given property name; nothing happens when no handler is
         /// attached.
         /// </summary>
         protected void IvProp(string name)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            listeners?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
